Deleting object values by a list of ids, and finding out which value kinds are in use, both put every id into one SQL statement, however many there are. Database systems limit how many entries an IN list may hold, so a large CAD model can make either operation fail outright. Both should work for id lists of any length. A long deletion may take several statements, but all must run in the transaction the caller passes in. Empty lists must still send nothing, short lists must give today's results, and the used ids must stay free of duplicates.

Both methods here turn a list of ids into an IN list, and neither puts an upper bound on it. `DeleteByObjectValueIdList` writes every object value id into one condition and hands it to `Delete`. `GetUsedValueKindIdList` writes every value kind id into one SELECT. The size of the statement is therefore decided entirely by the caller's list.

That matters because IN lists are not free to grow. Some database systems reject more than 1000 expressions in one list, and others run into limits on statement length or complexity. Which systems this program is run against still has to be checked, but a provider built on a general `DatabaseManager` should probably not depend on the most generous one. Object values are also the kind of row a CAD model can hold in large numbers, so the deletion is the likelier of the two to hit a limit.

The deletion has a small quirk that makes this slightly worse. It writes the first id when it opens the list and then loops from index 0, so that id appears twice. For the ids 1 and 3 the condition ends in `IN (1, 1, 3))`. The rows matched are the same, but a list of exactly 1000 ids produces 1001 expressions, one more than a limit of 1000 allows. The query method starts its loop at 1 and does not have this problem.

I want one place that knows how to cut a list of ids into blocks and phrase each block as a condition. `GetIdConditions` takes the full field name and the list and yields one parenthesised IN condition per block. Both methods simply loop over what it yields. It takes the name as a string because `ObjectValueId` and `ValueKindId` are declared with different field types, and the name is all the condition needs from either.

One alternative is to keep a single statement and join several IN groups with OR. That gets around a pure limit on expressions per list and keeps the deletion to one call. However, the statement would still grow with the input, so limits on length and complexity would remain. Separate statements bound all of these at once, which is why I prefer them even though a long list then costs more round trips.

For the block size I choose 500, held in `MaxIdsPerStatement`. It sits well below 1000, keeps each statement to a few kilobytes, and still means that most calls need only one statement. I keep it private, because callers have no reason to tune it and should not have to know that blocks exist.

The cost of several statements is that a deletion can fail halfway through. Every block goes through `Delete` with the same `transaction` the caller supplied, so the decision to commit or roll back still covers the whole list. A caller that swallows the exception and commits anyway would now keep the earlier blocks, whereas a single failed statement would have left nothing deleted. That would be a strange way to use the transaction, but it is the one difference in failure behaviour worth knowing about.

On the query side, each block opens its own query on the same connection and reads it to the end before the next one starts. The present code does not close the query explicitly after reading, and I leave that alone. The existing comment about duplicates already expects the method to be called repeatedly, so opening another query after a fully read one is probably nothing new for this connection. It is still worth confirming against the real database with a list longer than one block.

DISTINCT only removes duplicates within one statement. If the caller passes the same value kind id at positions that fall into different blocks, two queries can return it. The `Contains` check before `Add` already catches that, because it looks at the accumulated list, so I only widen its comment to mention blocks. The inverted-looking test on `suc` stays exactly as it is. The SELECT has no ORDER BY, so the order of the ids is not promised today, and arriving block by block breaks no guarantee.

Concretely, deleting the ids 1 and 3 gives a condition ending in `IN (1, 1, 3))` today and `IN (1, 3))` afterwards, with the same rows removed. Deleting 1200 ids gives one statement with 1201 expressions today, and three statements with 500, 500 and 200 afterwards. Asking for 1200 value kinds goes from one list of 1200 to the same three block sizes, and the WHERE clause merely gains a pair of parentheses around the IN condition.

The explicit checks for an empty list can go. With no ids the outer loop in the helper never runs, no condition is yielded, and neither method sends anything. The inner loop stops at the end of the list or at the end of the block, whichever comes first, so a list of exactly 500 ids gives one full block and no empty second one. An empty IN list would be invalid SQL in many systems, so that boundary deserves care.

Tests should pin the block boundaries: 0, 1, 500, 501 and 1200 ids should lead to 0, 1, 1, 2 and 3 statements, with every id appearing in exactly one of them when the input has no duplicates. For the query, a value kind id repeated across two blocks should end up in the result once, and ids already in the caller's list should stay there without being added again. For the deletion, rolling back after a list of more than 500 ids should bring every row back.

@@ -11,6 +11,14 @@
   /// </summary>
   public class DataProviderCadObjectValue : DataProviderCadObjectData {
     #region Felder
+
+    /// <summary>
+    /// Maximale Anzahl der Schlüssel, die in einer einzelnen SQL-Anweisung aufgezählt werden
+    /// </summary>
+    /// <remarks>
+    /// Einige Datenbanksysteme erlauben höchstens 1000 Ausdrücke in einer IN-Liste.
+    /// </remarks>
+    private const int MaxIdsPerStatement = 500;
 
     /// <summary>
     /// Objektwertschlüssel
@@ -64,17 +72,10 @@
     /// <param name="transaction">Transaktion</param>
     /// <param name="objectValueIdList">Liste der Objektwertschlüssel</param>
     public void DeleteByObjectValueIdList(Transaction transaction, List<int> objectValueIdList) {
-      // An empty list sends no statement.
-      if (objectValueIdList.Count > 0) {
-        StringBuilder stringBuilder = new StringBuilder();
-        // The loop starts at 0, so the first id appears twice. "(X IN (1, 1, 3))" matches the same
-        // rows as "(X IN (1, 3))".
-        stringBuilder.AppendFormat("({0} IN ({1}", ObjectValueId.FullName, objectValueIdList[0]);
-        for (int i = 0; i < objectValueIdList.Count; i++) {
-          stringBuilder.AppendFormat(", {0}", objectValueIdList[i]);
-        }
-        stringBuilder.Append("))");
-        Delete(transaction, stringBuilder.ToString());
+      // An empty list yields no condition and therefore sends no statement. All blocks run in the
+      // caller's transaction, so a commit or rollback still covers the whole list.
+      foreach (string condition in GetIdConditions(ObjectValueId.FullName, objectValueIdList)) {
+        Delete(transaction, condition);
       }
     }
 
@@ -85,31 +86,51 @@
     /// <param name="valueKindIdList">Liste der Wertartschlüssel</param>
     /// <param name="usedValueKindIdList">Liste der tatsächlich verwendeten Wertartschlüssel</param>
     public void GetUsedValueKindIdList(List<int> valueKindIdList, ref List<int> usedValueKindIdList) {
-      // The result can only be a subset of the ids passed in. With an empty input nothing is
-      // queried.
-      if (valueKindIdList.Count > 0) {
+      // The result can only be a subset of the ids passed in. Each block of ids gets a query of its
+      // own. With an empty input nothing is queried.
+      foreach (string condition in GetIdConditions(ValueKindId.FullName, valueKindIdList)) {
         bool suc = false;
         int valueKindId = 0;
         StringBuilder stringBuilder = new StringBuilder();
         // The alias makes the column readable under its field name, since FieldName is used for
         // reading below.
-        stringBuilder.AppendFormat("SELECT DISTINCT {0} AS {1} FROM {2} WHERE {0} IN ({3}",
-                                   ValueKindId.FullName, ValueKindId.FieldName, TableName, valueKindIdList[0]);
-        for (int i = 1; i < valueKindIdList.Count; i++) {
-          stringBuilder.AppendFormat(", {0}", valueKindIdList[i]);
-        }
-        stringBuilder.Append(")");
+        stringBuilder.AppendFormat("SELECT DISTINCT {0} AS {1} FROM {2} WHERE {3}",
+                                   ValueKindId.FullName, ValueKindId.FieldName, TableName, condition);
         DatabaseQuery databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(stringBuilder.ToString());
         while (databaseQuery.Read()) {
           valueKindId = databaseQuery.FieldAsInteger(ValueKindId.FieldName, out suc);
           // An id is added only when the out flag is false and the id is not already in the
-          // caller's list. The list therefore stays free of duplicates across calls.
+          // caller's list. The list therefore stays free of duplicates across blocks and calls.
           if (!suc && !usedValueKindIdList.Contains(valueKindId)) {
             usedValueKindIdList.Add(valueKindId);
           }
         }
       }
     }
+
+
+    /// <summary>
+    /// Zerlegt eine Schlüsselliste in Blöcke und liefert für jeden Block eine IN-Bedingung.
+    /// </summary>
+    /// <param name="fullFieldName">Vollständiger Name des Schlüsselfeldes</param>
+    /// <param name="idList">Liste der Schlüssel</param>
+    /// <returns>
+    /// Bedingungen mit jeweils höchstens <c>MaxIdsPerStatement</c> Schlüsseln; keine Bedingung, wenn
+    /// die Liste leer ist
+    /// </returns>
+    private static IEnumerable<string> GetIdConditions(string fullFieldName, List<int> idList) {
+      for (int start = 0; start < idList.Count; start += MaxIdsPerStatement) {
+        StringBuilder stringBuilder = new StringBuilder();
+        // The first id of the block opens the list, so the inner loop continues with the second.
+        stringBuilder.AppendFormat("({0} IN ({1}", fullFieldName, idList[start]);
+        for (int i = start + 1; i < idList.Count && i < start + MaxIdsPerStatement; i++) {
+          stringBuilder.AppendFormat(", {0}", idList[i]);
+        }
+        stringBuilder.Append("))");
+        yield return stringBuilder.ToString();
+      }
+    }
+
     #endregion Methoden
   }
 }
